Once a run of several copies has been started in the send-to-printer-driver window, nothing can stop it. Closing the window only hides the progress, and the remaining copies keep going to the print queue. With a wrong file or quantity, that wastes labels. Closing the window should end the run: a copy already being handed over may finish, no further copy should start, and no success message should appear for a stopped run.

The sending happens on a worker thread that loops up to `qty` times, calls `Thread.Sleep(interval)` before every copy but the first, and then hands the copy over with `SendRaw`. Nothing in that loop looks at the window. `btnClose_Click` only calls `Close()`, and `Post` merely skips its work when the form is gone, so the thread carries on unseen. With `qty` 100 and `interval` 1000, closing the window after the third copy still leaves 97 copies, sent over at least 97 more seconds.

The window going away is the natural signal to stop. A separate stop button would need its own caption in every language, and I would have to check whether a suitable text exists; closing is also what a user tries first. I hook `OnFormClosed` rather than `btnClose_Click`, because the title bar or application shutdown can close the form too, and because at that point the close is final and can no longer be cancelled.

For the signal I prefer a `ManualResetEvent` to a plain boolean. A boolean checked after the sleep would also prevent the next copy, but the thread would linger for the whole interval first. `WaitOne(interval)` does the job of the sleep and the check together: it returns false once the interval has passed, and true as soon as the window closes. An interval of 0 works as well, since the call then just reports the current state. I reset the event before each run, so a form instance that is shown again after closing does not begin with a stale stop request. I do not dispose of the event when the form closes, as the worker may still be waiting on it.

A copy already inside `SendRaw` is left to finish, because breaking off halfway could leave a truncated job in the queue. The final `Post` needs care too: the worker can wake while the form still has its handle, and the delegate would then announce success for an incomplete run. A `stopped` local, set only where the loop breaks early, makes that delegate return before either message box. An error from `SendRaw` leaves `stopped` false and is reported as it is now, and closing during the last copy leaves nothing to stop. A run of one copy never reaches the wait, so it behaves as before. In the example above, the run ends at three copies, or at four if the fourth is already being handed over when the window closes.

A test should pin down that closing during a long interval ends the worker promptly with no further copy, that an undisturbed run still sends exactly `qty` copies and reports success, and that interval 0 can be stopped between copies. The main window selects this tool by the string "SendPrinterDriver", and that is unaffected.

@@ -102,15 +102,21 @@
 
             btnSend.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            stopSending.Reset();
             Thread thread = new Thread(delegate ()
             {
                 string error = null;
+                bool stopped = false;
                 try
                 {
                     for (int i = 0; i < qty; i++)
                     {
-                        if (i > 0)
-                            Thread.Sleep(interval);
+                        // waits for the interval, but ends at once when the window is closed
+                        if (i > 0 && stopSending.WaitOne(interval))
+                        {
+                            stopped = true;
+                            break;
+                        }
                         SendRaw(driver, docName, data);
                         int sent = i + 1;
                         Post(delegate () { lblStatus.Text = sent + " / " + qty; });
@@ -125,6 +131,8 @@
                 {
                     btnSend.Enabled = true;
                     Cursor = Cursors.Default;
+                    if (stopped)
+                        return;
                     if (error != null)
                         MessageBox.Show(this, LanguageStrings.SPanErrorHasOccurDZ + Environment.NewLine + error, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
@@ -150,6 +158,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Set when the window is closed. Not disposed with the form, as the sending thread may still wait on it.
+        /// </summary>
+        private readonly ManualResetEvent stopSending = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Closing the window stops a running send: the copy in progress is finished, the others are not sent.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopSending.Set();
+            base.OnFormClosed(e);
         }
 
         #region Raw data to the print queue (winspool)
